Pop-ups such as the intro and reward notices always stay on screen for the full `timeToStay` before they start to shrink. While they are up, `MainControl.pendingTransit` stays set, so the game is held up. A player who has already read the notice has no way to move on. I'd like an optional setting that lets a click or tap end the hold early, once the pop-up has fully appeared and after a short grace period, so a stray tap doesn't dismiss it by accident. With the option off, pop-ups must behave exactly as they do today.

Right now the pop-up has a fixed life. In `Pop`, the grow branch eases the scale toward `endScale` with `SmoothDamp`. When `transform.localScale.x + 0.01 > endScale.x` and `called` is still false, it sets `called` and schedules `ChangeDirection` with `Invoke` after `timeToStay`. `ChangeDirection` sets `direction` to false and zeroes `endScale`. The shrink branch then damps toward zero, releases `pendingTransit` under its usual conditions, and destroys the object. Nothing the player does can shorten that middle phase. Because every grow frame sets `MainControl.pendingTransit` to true again, the rest of the game waits out the hold.

The clean way to cut the hold short is to do what the timer does, only sooner. I'll add a private helper. It cancels the pending `Invoke` of `ChangeDirection` and then calls `ChangeDirection` directly. Cancelling matters. If the timer were left running, `ChangeDirection` would fire a second time while the object is already shrinking. That is harmless today, but it is untidy and easy to break later. Calling the existing method, instead of copying its two lines, keeps the shrink path the same. It still uses the same `downtime`, the same `reference` velocity and the same `pendingTransit` release.

I considered setting `timeToStay` to a small value from outside, or letting the tap flip `direction` without touching `endScale`. Neither works. `timeToStay` is read only once, when `Invoke` is scheduled. Flipping `direction` alone would make the shrink branch damp toward the original `endScale`, so its size check would pass at once and the object would be destroyed without shrinking. Going through `ChangeDirection` avoids both traps.

The option needs two inspector fields. `tapToSkip` defaults to false, so existing prefabs and any component created in code keep today's behaviour. `skipDelay` is the number of seconds the pop-up must sit at full size before a tap counts. I'll also keep a private `fullSizeTime` and stamp it with `Time.time` in the same block that sets `called`. The tap check sits just after that block, still inside the grow branch. It requires `called`, `tapToSkip`, `Time.time - fullSizeTime >= skipDelay` and `Input.GetMouseButtonDown(0)`. Requiring `called` means a tap during the grow animation, including the tap that may have opened the pop-up, is ignored. The delay guards against a player who is tapping rapidly through the previous screen. `Time.time` is scaled time, the same clock `Invoke` uses, so the two limits stay consistent if the game changes its time scale.

A worked example. Take `timeToStay` = 3 and `skipDelay` = 0.25, and say the scale gets within 0.01 of `endScale.x` at t = 0.5. Today the shrink starts at t = 3.5 whatever the player does. With `tapToSkip` on, a tap at t = 1.0 gives 1.0 − 0.5 = 0.5, which is at least 0.25. The timer is cancelled and the shrink starts that frame. A tap at t = 0.6 gives 0.1, which is below 0.25, so it is ignored and the pop-up keeps waiting. With `tapToSkip` off, both runs match today's: the shrink starts at t = 3.5.

Edge cases. If `timeToStay` is shorter than `skipDelay`, the hold ends naturally before any tap is accepted. Once `direction` is false the grow branch, and the tap check with it, no longer runs, so a tap can never trigger the helper twice. The mouse check also picks up touches on mobile through the default touch-to-mouse simulation. It does not look at what was tapped, so a tap anywhere counts. That seems right for a notice that covers the screen, but it is worth knowing. The sound started in `Start` keeps playing until the object is destroyed, just as it does now.

Comments need one update. The header says the object holds for `timeToStay` seconds, which becomes untrue when the option is on, so I'll extend it to describe the skip. The comment about `ChangeDirection` being scheduled once stays accurate, since scheduling still happens only once. I'll add a short comment over the tap check and inside the helper to explain why the invoke is cancelled.

For tests, the existing board tests build the component from a prefab via `GetComponent<popUp>()`. A test should pin down that `tapToSkip` is false by default, and that without input the hold still lasts `timeToStay` before `endScale` is zeroed. If the test setup allows simulated input, it should also check that a tap before `skipDelay` changes nothing and that a later tap zeroes `endScale` at once.

@@ -1,6 +1,8 @@
 /*
  * Pops an object up to endScale, holds it for timeToStay seconds, then shrinks it away and
  * destroys it. MainControl.pendingTransit stays set for as long as the object is visible.
+ * With tapToSkip enabled, a click or tap once the object has reached full size (and skipDelay
+ * seconds have passed there) cuts the hold short and starts the shrink straight away.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float timeToStay;
     public float poptime;
     public float downtime;
+    public bool tapToSkip = false; // let a click/tap end the hold early
+    public float skipDelay = 0.25f; // seconds at full size before a tap is accepted
+    float fullSizeTime;
     Vector3 reference;
     bool called;
     // Start is called before the first frame update
@@ -65,8 +70,16 @@
             if (transform.localScale.x + 0.01 > endScale.x&&!called)
             {
                 called = true;
+                fullSizeTime = Time.time;
                 Invoke("ChangeDirection", timeToStay);
 
+            }
+
+            // Once full size has been reached and skipDelay has passed, a click or tap ends the
+            // hold at once instead of waiting out timeToStay.
+            if (called && tapToSkip && Time.time - fullSizeTime >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipHold();
             }
 
         }
@@ -102,5 +115,12 @@
         endScale.Set(0f, 0f, 0f);
     }
 
+    void SkipHold()
+    {
+        // Drop the pending timer so ChangeDirection does not run a second time later.
+        CancelInvoke("ChangeDirection");
+        ChangeDirection();
+    }
+
 
 }
